SetBlocks locks the target position, places the blocks and unlocks again before it returns, so a caller has no moment to work on a freshly placed block while the cell is still reserved. Let callers optionally supply an action that runs once for every placed block, in the order the blocks reach the cell, with the position still locked. Because caller code then runs under the lock, a failure anywhere during removal, placement or that action must still release the position, and the exception must still reach the caller. Existing calls must behave as they do now.

SetBlocks is a closed step from a caller's point of view. It sets IsLock to true, optionally destroys the old blocks, hands the list to AddBlockOnTop or AddBlockUnderBottom, and sets IsLock back to false. It returns nothing, so the first moment a caller can touch a block it has just placed is after the position has been released.

That gap matters for follow-up work that belongs to the placement, such as starting an appearance effect or setting state on the new block. Done after the call, it runs on an unlocked position, where other board logic is probably free to act on the cell. A caller could take the lock again, but there would still be an interval between the two locks, and the locking rule would be repeated outside the class that owns it.

I want a hook inside the placement. An optional Action of Block, named onBlockPlaced and defaulting to null, fits the way the method already grows: its other settings are trailing optional parameters. Placing it last keeps the present calls valid. CollapseSolver and ArisingBlockGeneratorCell pass five positional arguments, and FireflyJarBlock names setOnTop, so none of them has to change, and with a null action none of them gets an extra step.

The alternative the code itself suggests is one more boolean that leaves the position locked on return. I don't like it, because every caller using it would then have to remember to unlock, and a forgotten unlock would probably make a cell unusable. Returning the placed blocks is no better, since the caller already has them in its own list and would still receive control only after the unlock. A callback keeps locking and unlocking in one method.

The call has to sit in the two helpers, as only they know when a single block is finished. In AddBlockOnTop that point is after the check on what SetBlock returns, so that when it does return a block, setDecoratedBlock has already run and the action sees the finished link. In AddBlockUnderBottom it is after the if/else, so both the nested case and the directly set case are reported. The action runs before RemoveAt, which is harmless because both loops work on a local copy of the list.

Take a list of A and B with no action: today, with setOnTop true, B reaches SetBlock first and A second, then the position unlocks, and that remains so. With an action that records its argument, the same call records B and then A, with IsLock true both times. With setOnTop false it records A and then B, because that helper takes blocks in list order. The two orders differ, which could surprise someone, so I put the rule in a comment above SetBlocks. I report actual placement order and don't normalise it to list order, since the action must run right after its own block is attached.

Running caller code under the lock makes an existing weakness more serious. At present, if anything throws between the two IsLock assignments, the second is never reached and the position stays locked. Suppose an action throws on B in the example: without protection A is never placed and IsLock stays true. I therefore put removal and placement in a try block and the unlock in its finally block. The exception still propagates and A is still not placed, but IsLock ends up false. The same now holds when destroySelf or SetBlock throws, which is a deliberate difference from today. I don't attempt any rollback: blocks already destroyed or attached stay that way.

Two limits deserve attention. The unlock writes false without regard to the value before the call, as it does now, so an action that calls SetBlocks again for the same position would release the lock before the outer placement is finished; the comment tells callers not to do that. Also, an empty list or missing cell returns before the lock, so the action never runs there, and the header comment should say so along with the new unlocking guarantee.

A test should place two blocks in each mode with a recording action and pin down the order, the single call per block, and that IsLock is true inside the action and false afterwards. Another should use a throwing action and check that the same exception reaches the caller with the position unlocked. A third should pass an empty list and expect no calls. A plain call without the action should keep giving the same placement as before.

@@ -1,15 +1,20 @@
 /*
  * Places a list of blocks into one board cell. Blocks are either stacked on top, or nested under
  * the cell's deepest decorated block. The cell's current blocks can be destroyed first. The target
- * position is locked during placement and unlocked afterwards. An empty list or missing cell
- * returns without touching the lock.
+ * position is locked during placement and unlocked afterwards, also when something throws. An
+ * optional callback runs after each placed block, while the position is still locked. An empty
+ * list or missing cell returns without touching the lock or running the callback.
  */
+using System;
 using System.Collections.Generic;
 
 public class StaticBlockSetter
 {
+    // onBlockPlaced is called once per placed block, right after that block is attached, in the order
+    // the blocks reach the cell: last to first with setOnTop, list order otherwise. The position is
+    // still locked then, so the callback must not call SetBlocks for the same position.
     public static void SetBlocks(List<Block> blocks, CellPosition dstCellPos, bool removeOldBlocks = false,
-        bool setOnTop = false, bool silentDestroy=false)
+        bool setOnTop = false, bool silentDestroy=false, Action<Block> onBlockPlaced = null)
     {
         if (blocks == null || blocks.Count == 0)
         {
@@ -23,25 +28,32 @@
 
         dstCellPos.IsLock = true;
 
-        if (removeOldBlocks)
+        try
         {
-            // Each existing block is destroyed, passing silentDestroy through.
-            dstCellPos.cell.BlockStack.ForEach(block => block.destroySelf(silentDestroy));
+            if (removeOldBlocks)
+            {
+                // Each existing block is destroyed, passing silentDestroy through.
+                dstCellPos.cell.BlockStack.ForEach(block => block.destroySelf(silentDestroy));
+            }
+
+            if (setOnTop)
+            {
+                AddBlockOnTop(blocks, dstCellPos, onBlockPlaced);
+            }
+            else
+            {
+                AddBlockUnderBottom(blocks, dstCellPos, onBlockPlaced);
+            }
         }
-
-        if (setOnTop)
+        finally
         {
-            AddBlockOnTop(blocks, dstCellPos);
+            // The callback is caller code, so a throw must not leave the position locked.
+            dstCellPos.IsLock = false;
         }
-        else
-        {
-            AddBlockUnderBottom(blocks, dstCellPos);
-        }
-
-        dstCellPos.IsLock = false;
     }
 
-    private static void AddBlockOnTop(List<Block> blocksList, CellPosition dstCellPos)
+    private static void AddBlockOnTop(List<Block> blocksList, CellPosition dstCellPos,
+        Action<Block> onBlockPlaced)
     {
         // Works on a reversed copy, so the caller's list is untouched and blocks reach SetBlock
         // from last to first. If SetBlock returns a block, the placed block is set to decorate it.
@@ -55,11 +67,16 @@
             {
                 block.setDecoratedBlock(b);
             }
+            if (onBlockPlaced != null)
+            {
+                onBlockPlaced(block);
+            }
             blocks.RemoveAt(0);
         }
     }
 
-    private static void AddBlockUnderBottom(List<Block> blocksList, CellPosition dstCellPos)
+    private static void AddBlockUnderBottom(List<Block> blocksList, CellPosition dstCellPos,
+        Action<Block> onBlockPlaced)
     {
         // Takes blocks in list order. Each one is attached under the cell's current last decorated
         // block, or set directly when the cell has none.
@@ -76,6 +93,10 @@
             {
                 dstCellPos.cell.SetBlock(block);
             }
+            if (onBlockPlaced != null)
+            {
+                onBlockPlaced(block);
+            }
             blocks.RemoveAt(0);
         }
     }
